Cancelling a receipt operation is reported differently depending on which operation was running. The reads turn the database client's cancelled-command and closed-connection errors into a cancellation. Saving logs the same errors and rethrows them as failures, and removal returns even a genuine OperationCanceledException as an error result. Make a cancelled save or removal surface as OperationCanceledException without an error log entry, and recognise those client errors when another exception wraps them, in reads too. A connection lost during a write that nobody cancelled must still be logged and reported as a failure.

The need comes from how the database client reports an interrupted command. It does not always raise OperationCanceledException; sometimes it raises its own exception, with a message containing "Operation cancelled by user." or "Invalid operation. The connection is closed." The reads here know this. GetAsync, GetNextNumberRecipt and the filtered GetAllAsync each test ex.Message for those two texts and throw a new OperationCanceledException when one matches. Anything else is logged and rethrown.

The two writing methods do not have that test. In SaveAsync, the general catch logs whatever arrives, adds it to res and rethrows it. A user who abandons a save can therefore leave an entry in the error log, and the caller receives an exception that looks like a database fault. The information needed to tell the two apart is in the exception, but nobody looks at it.

RemoveAsync is further off. Its general catch logs the exception, puts it in res and does not rethrow, so the method carries on to return res. Since OperationCanceledException is an ordinary Exception, a clean cancellation raised by the token goes the same way. The caller gets a result with an error in it and no sign that the work stopped because it was asked to.

Simply copying the reads' condition into the writes would not be enough. EF Core wraps errors raised while saving changes in its own exception, whose message is a general sentence pointing at the inner exception. The client's text sits one level down, and a check on ex.Message alone never sees it. The test has to follow InnerException, and that is the main reason I want it in one place and not written out again in each catch.

So I put the two texts in an array, CancellationMessages, and the decision in a private static method, IsCancellationError. It starts at the exception it is given and walks the InnerException chain until a message contains one of the texts or the chain ends. Contains stays the comparison, as now, because the client may surround the sentence with other words. The match remains case sensitive too.

The three reads then use this method in an exception filter. A catch with a when clause throws the OperationCanceledException, and the plain catch after it only logs and rethrows. I prefer that to keeping the if and else inside one block: each catch has one outcome, and the general one reads the same as any other. The exception thrown is still built with the parameterless constructor, so its message does not change for existing callers of the reads.

The reads do change in one respect. If a wrapper exception carries one of the texts further down, they now report a cancellation where they used to log and rethrow the wrapper. I think that is right, because the cause is the same and only the packaging differs. An error that has neither text anywhere in its chain is handled as before.

The writes need a stricter rule than the reads. The closed-connection text does not prove that anyone cancelled anything; a dropped connection can produce it as well. For a read, treating that as a cancellation costs little, and it is what happens today. For a save it would mean a receipt that was not stored and no trace of why. So in SaveAsync and RemoveAsync the filter also requires token.IsCancellationRequested before it believes the message.

Take a removal whose token has been cancelled and whose command fails with "Operation cancelled by user." Under the present lines the general catch logs it, adds it to res under the name "RemoveAsync", and the method returns that result. Under the new lines the filter sees a cancelled token and a matching message, so OperationCanceledException is thrown and nothing is logged. If the failure is already an OperationCanceledException, a separate catch placed ahead of the filter rethrows it as it is.

Now take a save whose token has been cancelled and which fails with an EF Core exception wrapping an inner one that says "Operation cancelled by user." Today the wrapper is logged and rethrown. With the change, the first pass of the loop finds nothing in the wrapper's own message, the second matches the inner one, and the caller gets OperationCanceledException. If the same save fails with "Invalid operation. The connection is closed." while the token is not cancelled, the first half of the condition is false, and the error is logged, added to res and rethrown just as now.

Order among the catches matters. The filtered clause has to stand before the plain catch (Exception ex), since the compiler rejects a clause that an earlier, broader one already covers. The finally blocks are untouched and still run on the new path, so a read with no transaction name still disposes its context. In the writes I pass the token to the exception, because there it is known to be the cancelled one; the reads accept the message without that proof, so they do not claim a token.

The visible change for callers is in removal. Code that only inspects the returned result will now meet an exception when the work is cancelled. That is the point of the change, and saving already throws on failure, so callers running both inside one named transaction are probably prepared for it. It still has to be checked that they roll back on an exception from removal and not only on a result with an error. Removal failures that are not cancellations keep coming back in the result.

I considered one wrapper that runs any operation and handles its exceptions, with each method passing its body as a delegate. It would cover the catches, but the writes and reads differ in what they do with a real failure, and removal differs again by returning it. The wrapper would need switches for all of that and would reindent every method. A shared predicate takes out the part that is truly common and leaves each method's own policy where it can be read. Mapping between entity and business object probably never meets these errors, as it does no database work, so I leave it alone.

Tests should pin down the boundary more than the happy path. For removal: a cancelled token with a matching message throws, an OperationCanceledException passes through, and any other exception returns a result with an error. For saving: a wrapped match with a cancelled token throws OperationCanceledException, and the same error with a live token is rethrown in its original type. For one read, a matching message two levels down is a cancellation, and an unrelated message is still rethrown unchanged. GetNextNumberRecipt should still return 42 when the highest stored Number is 41.

@@ -76,6 +76,32 @@
 
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// Texts the database client puts in its own exceptions when a command is cancelled or its
+        /// connection is closed, where no OperationCanceledException is raised.
+        /// </summary>
+        private static readonly string[] CancellationMessages =
+        {
+            "Operation cancelled by user.",
+            "Invalid operation. The connection is closed."
+        };
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, carries one of the
+        /// CancellationMessages. Errors raised while saving changes arrive wrapped by Entity
+        /// Framework, so the outer message alone is not enough.
+        /// </summary>
+        private static bool IsCancellationError(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (CancellationMessages.Any(text => message.Contains(text)))
+                    return true;
+            }
+            return false;
+        }
+
         public ReceiptPersistenceRepository(ContextHolder db) : base(db)
         {
             // If creating either child repository throws, the error is only logged and that field
@@ -146,20 +172,18 @@
             {
                 throw;
             }
+            catch (Exception ex) when (IsCancellationError(ex))
+            {
+                // A cancelled query or closed connection is reported as OperationCanceledException
+                // so callers handle it like token cancellation; any other error is logged and
+                // rethrown unchanged below.
+                throw new OperationCanceledException();
+            }
             catch (Exception ex)
             {
-                // These two messages, raised when a query is cancelled or its connection closed,
-                // are rethrown as OperationCanceledException so callers handle them like token
-                // cancellation; any other error is logged and rethrown unchanged.
-                if (ex.Message.Contains("Operation cancelled by user.") || 
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                {
-                    WebErrorLog.Instance.StartLog(ex);
-
-                    throw;
-                }
+                WebErrorLog.Instance.StartLog(ex);
+
+                throw;
             }
             finally
             {
@@ -226,6 +250,12 @@
             catch (OperationCanceledException)
             {
                 throw;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && IsCancellationError(ex))
+            {
+                // Unlike the reads, a write also needs the token to be cancelled: a connection
+                // lost on its own must still be logged and reported as a failed save.
+                throw new OperationCanceledException(token);
             }
             catch (Exception ex)
             {
@@ -277,6 +307,16 @@
             {
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && IsCancellationError(ex))
+            {
+                // Same rule as SaveAsync: only a requested cancellation is thrown, while every
+                // other failure is logged and returned in the result.
+                throw new OperationCanceledException(token);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
@@ -308,18 +348,15 @@
                 {
                     throw;
                 }
+                catch (Exception ex) when (IsCancellationError(ex))
+                {
+                    throw new OperationCanceledException();
+                }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                        ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-                    else
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-
-                        throw;
-                    }
-
+                    WebErrorLog.Instance.StartLog(ex);
+
+                    throw;
                 }
                 finally
                 {
@@ -382,18 +419,15 @@
                 {
                     throw;
                 }
+                catch (Exception ex) when (IsCancellationError(ex))
+                {
+                    throw new OperationCanceledException();
+                }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") ||
-                        ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-                    else
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-
-                        throw;
-                    }
-
+                    WebErrorLog.Instance.StartLog(ex);
+
+                    throw;
                 }
                 finally
                 {
